RequestDownload and its positive response expose the memory address, memory size and maximum block length only as raw byte arrays. Anyone preparing a download has to split numbers into bytes high byte first, work out the format identifier, and reassemble the numbers when reading. That is easy to get wrong. Let these three fields be read and set as plain numbers, and let both messages be created directly from numbers, with fields at least as wide as today's defaults and wider when needed. A number too large for the current field must be rejected, leaving the field untouched. Byte arrays, defaults and message text stay as they are.

The request keeps its address and size in MemoryAddress and MemorySize, and the response keeps its limit in MaxNumberOfBlockLength. All three are byte arrays with private setters, so a caller can only write into the elements of an array whose length some format identifier has already fixed. The class summary says both request fields travel high byte first, but nothing in the class helps a caller put a number into that order.

The only place that treats these fields as numbers is the text output. Both ToString methods pass the arrays through Helper.ConvertToUInt64 and print the result. So the class already regards the fields as unsigned numbers; it just keeps that view to itself. Reading is half solved, and writing is not solved at all.

The practical consequence shows with a simple download to address 0x08004000 with size 0x1F0. A new RequestDownload has the identifier 0x44, so both arrays are four bytes of zero. Today the caller has to store 08 00 40 00 in one and 00 00 01 F0 in the other, byte by byte. BitConverter is the tempting shortcut, but on a little-endian machine it gives 00 40 00 08 for that address, which is a valid looking but wrong target.

I want numeric properties next to each array: MemoryAddressValue, MemorySizeValue and MaxNumberOfBlockLengthValue. The arrays remain the single storage. Each getter computes from the array in force at that moment, and each setter writes into it, so a caller who still fills bytes by hand and one who uses numbers see the same state. A separate numeric backing field would need synchronising with arrays that anybody can modify in place, and that cannot be done reliably.

For reading I reuse Helper.ConvertToUInt64, because the text output already depends on it for exactly these arrays. ToString can then go through the new properties and still print what it prints now, since the same conversion runs on the same array. The helper presumably takes the first byte as the highest, as the message layout requires; a round trip test should confirm that, because the new setters certainly write that way.

Writing needs a rule for numbers that do not fit. One option is for the setter to enlarge the array and adjust the identifier. I reject that: the identifier is part of the message, some control units probably insist on a particular one, and a plain value assignment that changes it would be a surprise. The other bad option is to cut off the high bytes, which would direct a download to the wrong place. So the setter throws ArgumentOutOfRangeException, and it checks before it touches the array, which keeps the previous contents whole.

Choosing the width is still a chore, and it belongs in construction, where no earlier choice can be overridden. A second constructor on the request takes address and size, starts from four bytes each and grows a field only if its number demands it. With 0x08004000 and 0x1F0 it arrives at 0x44, the same identifier the parameterless constructor sets, and the arrays hold 08 00 40 00 and 00 00 01 F0.

A wider case shows the growth. Address 0x100000000 does not fit four bytes, so its field becomes five bytes, 01 00 00 00 00, while a size of 0x100 stays at four. The identifier becomes 0x45, with the size length in the high nibble and the address length in the low one. Assigning that same address to MemoryAddressValue on a default request throws instead, because there the width has already been settled as four.

The response gets the same treatment with a minimum of two bytes, which is what its parameterless constructor uses. A limit of 0x0FA2 gives 0F A2 under identifier 0x20. A limit of 0x10000 needs three bytes, 01 00 00, so the constructor picks 0x30; setting that number on a default response is refused. The low nibble of the identifier stays zero in either constructor.

The shift arithmetic deserves care. In C#, shifting a ulong by 64 shifts by zero, so a naive fit test on an eight-byte field would declare almost every number too large. Both the fit test and the width search therefore only shift while the length is below sizeof(ulong). Any ulong fits in eight bytes, so nothing is lost by stopping there.

The other extremes follow from the nibbles. A zero nibble gives an empty array: writing zero to it succeeds and does nothing, while any other number is rejected, since shifting by zero leaves the number itself. A nibble can also ask for up to fifteen bytes. The writer goes from the last byte backwards and the number has run out after eight, so the leading bytes become zero. Reading such a field depends on how the existing conversion handles more than eight bytes, and for contents beyond the ulong range the array remains the accurate view.

Order of assignment matters too. Setting a format identifier replaces its arrays with zeroed ones, so a number assigned earlier disappears. That behaviour already holds for bytes written by hand and I am not altering it, but with a convenient numeric setter it becomes easier to stumble over. The comments on both identifiers should therefore say to set them first.

The writing and width logic serves both classes, which probably do not share a base that should carry it, so I put it in a small internal static class beside them. The parameterless constructors stay, which matters because UDSFactory creates both messages through them. I leave the IRequestDownload and IRequestDownloadPositiveResponse interfaces alone, so any other implementer keeps compiling; code holding only the interface simply does not gain the numeric view.

Tests should pin the exact bytes and identifiers for the examples above, then read each value back as a number. They should cover 0xFFFFFFFF and 0x100000000 on a four-byte field, ulong.MaxValue through the request constructor, where both fields become eight bytes and the identifier 0x88, and the empty field. The refusal case needs two assertions: the exception itself, and that the array still holds what it held before. One comparison of the ToString output before and after setting equal contents by bytes and by number would confirm that both routes agree.

@@ -5,6 +5,7 @@
     /// <summary>
     /// 0x34 - RequestDownload: service ID, dataFormatIdentifier, addressAndLengthFormatIdentifier,
     /// then the memory address and the memory size, both high byte first.
+    /// MemoryAddressValue and MemorySizeValue give the same two fields as numbers.
     /// </summary>
     public class RequestDownload : UDSServiceBaseRequest, IRequestDownload
     {
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Setting it creates new, zeroed MemoryAddress and MemorySize arrays of the sizes its
-        /// nibbles give.
+        /// nibbles give, so set it before the address and the size.
         /// </summary>
         public byte AddressAndLengthFormatIdentifier
         {
@@ -34,12 +35,44 @@
 
         public byte[] MemoryAddress { get; private set; }
 
+        /// <summary>
+        /// MemoryAddress as a number. Setting it keeps the length of the field and throws an
+        /// ArgumentOutOfRangeException if the number does not fit.
+        /// </summary>
+        public ulong MemoryAddressValue
+        {
+            get { return Helper.ConvertToUInt64(MemoryAddress); }
+            set { DownloadField.Write(MemoryAddress, value); }
+        }
+
         public byte[] MemorySize { get; private set; }
+
+        /// <summary>
+        /// MemorySize as a number. Setting it keeps the length of the field and throws an
+        /// ArgumentOutOfRangeException if the number does not fit.
+        /// </summary>
+        public ulong MemorySizeValue
+        {
+            get { return Helper.ConvertToUInt64(MemorySize); }
+            set { DownloadField.Write(MemorySize, value); }
+        }
 
         public RequestDownload()
         {
             // Four bytes each, enough for 32-bit addresses and sizes.
             AddressAndLengthFormatIdentifier = 0x44;
+        }
+
+        /// <summary>
+        /// Uses four bytes for each field, or more where the number needs them.
+        /// </summary>
+        public RequestDownload(ulong memoryAddress, ulong memorySize)
+        {
+            var addressLength = DownloadField.GetLength(memoryAddress, 4);
+            var sizeLength = DownloadField.GetLength(memorySize, 4);
+            AddressAndLengthFormatIdentifier = (byte)((sizeLength << 4) | addressLength);
+            MemoryAddressValue = memoryAddress;
+            MemorySizeValue = memorySize;
         }
 
         public override byte[] GetData()
@@ -72,7 +105,7 @@
 
         public override string ToString()
         {
-            return string.Format("SID: 0x{0:X} - Address: 0x{1:X} Size: {2}", ServiceID, Helper.ConvertToUInt64(MemoryAddress), Helper.ConvertToUInt64(MemorySize));
+            return string.Format("SID: 0x{0:X} - Address: 0x{1:X} Size: {2}", ServiceID, MemoryAddressValue, MemorySizeValue);
         }
     }
 
@@ -88,7 +121,7 @@
 
         /// <summary>
         /// Setting it creates a new, zeroed MaxNumberOfBlockLength of the size its high nibble
-        /// gives.
+        /// gives, so set it before the block length.
         /// </summary>
         public byte LengthFormatIdentifier
         {
@@ -102,10 +135,29 @@
 
         public byte[] MaxNumberOfBlockLength { get; private set; }
 
+        /// <summary>
+        /// MaxNumberOfBlockLength as a number. Setting it keeps the length of the field and throws
+        /// an ArgumentOutOfRangeException if the number does not fit.
+        /// </summary>
+        public ulong MaxNumberOfBlockLengthValue
+        {
+            get { return Helper.ConvertToUInt64(MaxNumberOfBlockLength); }
+            set { DownloadField.Write(MaxNumberOfBlockLength, value); }
+        }
+
         public RequestDownloadPositiveResponse()
         {
             // Two bytes, as the local server fills in.
             LengthFormatIdentifier = 0x20;
+        }
+
+        /// <summary>
+        /// Uses two bytes for the field, or more where the number needs them.
+        /// </summary>
+        public RequestDownloadPositiveResponse(ulong maxNumberOfBlockLength)
+        {
+            LengthFormatIdentifier = (byte)(DownloadField.GetLength(maxNumberOfBlockLength, 2) << 4);
+            MaxNumberOfBlockLengthValue = maxNumberOfBlockLength;
         }
 
         public override byte[] GetData()
@@ -134,7 +186,41 @@
 
         public override string ToString()
         {
-            return string.Format("SID: 0x{0:X} - MaxNumberOfBlockLength: {1}", ServiceID, Helper.ConvertToUInt64(MaxNumberOfBlockLength));
+            return string.Format("SID: 0x{0:X} - MaxNumberOfBlockLength: {1}", ServiceID, MaxNumberOfBlockLengthValue);
+        }
+    }
+
+    /// <summary>
+    /// Puts numbers into the variable-length fields of the messages above, high byte first.
+    /// </summary>
+    internal static class DownloadField
+    {
+        /// <summary>
+        /// Number of bytes the value needs, but at least the given minimum.
+        /// </summary>
+        internal static int GetLength(ulong value, int minimum)
+        {
+            var length = minimum;
+            while (length < sizeof(ulong) && (value >> (8 * length)) != 0)
+            {
+                length++;
+            }
+            return length;
+        }
+
+        internal static void Write(byte[] field, ulong value)
+        {
+            // A shift by 64 would be a shift by 0, and eight bytes hold every value anyway.
+            if (field.Length < sizeof(ulong) && (value >> (8 * field.Length)) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, string.Format("The value does not fit into {0} byte(s).", field.Length));
+            }
+
+            for (var i = field.Length - 1; i >= 0; i--)
+            {
+                field[i] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
         }
     }
 }
